Once GetEventDescribe has been called on an Events client, every later call on that same client still carries the describe JSON as its request body. That includes listing events, fetching one event, listing events by node and deleting an event. These are GET and DELETE requests that should send no body at all. Depending on how the request is sent, this either fails or quietly sends the wrong payload. The shared client object keeps one Events instance for its whole lifetime, so a single describe lookup affects everything after it. Calls without a body should behave the same whatever was called before them.

Each call in this class works the same way. It sets shared request state on the instance (`method`, `url` and, for one call, `body`) and then calls `SendRequest()`, which takes everything from those fields. Only GetEventDescribe assigns `body`, filling it with the `{"describe":{...}}` JSON before sending a PUT. GetEvents, GetEvent, GetEventsByNode and DeleteEvent set `method` and `url` but never touch `body`. So whatever value `body` last held is still there when they send.

On a freshly built instance that is harmless, because `body` still has whatever value the base constructor gave it. That value evidently works for GET requests, since calling GetEvents on a new client is the normal path. After one describe lookup, though, the field holds that JSON for good. Take GetEventDescribe("en", "snmp", null, null, null, null, null) followed by GetEvents(). Today the second request goes out as a GET to `/events` with `body` still equal to `{"describe":{"lan_code":"en","module":"snmp","sensor_type":"","event_type":"","event_offset":"","direction":"","severity":""}}`. The same happens for DeleteEvent("42"), which sends a DELETE to `/events/42` carrying that payload.

What `SendRequest` does with a non-empty body on a GET is probably to write it to the request stream. With the standard .NET web request classes that throws for GET, so the call fails. For DELETE it may go through with content the server never asked for. Either way the result depends on call order, which is the real defect.

This matters more than it might seem. The top-level client creates exactly one `Events` object in its constructor and keeps it in the `events` field. Every event call made through that client shares the same leftover state for the life of the program, so one describe lookup early on breaks later listings indefinitely.

The obvious fix is to reset `body` in every call that has no body. The question is what to reset it to. I do not know whether the base class starts `body` as null or as an empty string. I also do not know whether `SendRequest` tests for null, for empty, or for both. Choosing either literal would be a guess, and a wrong guess could turn a working fresh-client GET into a failing one. Instead I capture the value `body` has immediately after the base constructor runs and keep it in a readonly field, `emptyBody`. That is by definition the value that already works for bodiless requests today, so restoring it keeps those requests exactly as they are on a new instance.

Another option is to save and restore `body` around the `SendRequest()` call inside GetEventDescribe, with a try/finally. That also works for this class, but it puts the burden on the one method that does use a body. Any future call that sets a body and forgets to restore it would bring the bug back. Making each bodiless call state its own body is sturdier. It also does not depend on GetEventDescribe finishing normally: if `SendRequest` throws there, the next GET still starts clean.

To avoid repeating the reset four times, I add a private helper, `SendWithoutBody(urlPath, verb)`. It restores `body` from `emptyBody`, sets `method` and `url` the same way the methods do now, and returns `SendRequest()`. Each of the four bodiless methods keeps its `urlPath` local and its own verb string, then returns through the helper. Being private, it adds nothing to the public surface. The public signatures, paths and verbs are unchanged, so callers and the server see the same requests as on a fresh client today. GetEventDescribe itself is untouched: it still builds the same JSON and still uses PUT, and its comments stay accurate.

For edge cases, a client that never calls GetEventDescribe behaves exactly as now, because `emptyBody` equals the untouched initial `body`. Two describe calls in a row still each send their own freshly built JSON, since that method assigns `body` before sending. A describe call followed by a GET now sends the GET with the initial body rather than the describe payload. The `url` and `method` fields were already overwritten on every call, so they need no change. I rely on `body` being readable as a string in the derived constructor. It is assigned string concatenations in this class, so that is probably its type.

A test should pin the ordering. Against a stub server, or by inspecting the fields after sending, call GetEventDescribe, then GetEvents, GetEvent, GetEventsByNode and DeleteEvent. For each of those four, the body should match what a brand-new instance sends. A second case should call DeleteEvent first and then GetEventDescribe, and check that the describe request still carries the full JSON with the given `lan_code`.

@@ -8,6 +8,28 @@
         public Events(string username, string password, string ip, int port) :
             base(username, password, ip, port)
         {
+            // Remember the body a fresh client sends with bodiless verbs, so later GET/DELETE
+            // calls can go back to it after GetEventDescribe has filled in a JSON body.
+            emptyBody = body;
+        }
+
+        /// <summary>
+        /// Body value a freshly constructed client carries; used by every call that sends no body.
+        /// </summary>
+        private readonly string emptyBody;
+
+        /// <summary>
+        /// Sends a request without a body, dropping any body an earlier call on this instance left behind.
+        /// </summary>
+        /// <param name="urlPath">Path below the base url</param>
+        /// <param name="verb">HTTP method, e.g. GET or DELETE</param>
+        /// <returns></returns>
+        private object SendWithoutBody(string urlPath, string verb)
+        {
+            body = emptyBody;
+            method = verb;
+            url = MakeBaseUrl(urlPath);
+            return SendRequest();
         }
         /// <summary>
         /// 获取所有事件信息
@@ -16,9 +38,7 @@
         public object GetEvents()
         {
             string urlPath = "/events";
-            method = "GET";
-            url = MakeBaseUrl(urlPath);
-            return SendRequest();
+            return SendWithoutBody(urlPath, "GET");
         }
 
         /// <summary>
@@ -29,9 +49,7 @@
         public object GetEvent(string event_no)
         {
             string urlPath = "/events/" + event_no;
-            method = "GET";
-            url = MakeBaseUrl(urlPath);
-            return SendRequest();
+            return SendWithoutBody(urlPath, "GET");
         }
 
 
@@ -43,9 +61,7 @@
         public object GetEventsByNode(string node_id)
         {
             string urlPath = "/events/bynode/" + node_id;
-            method = "GET";
-            url = MakeBaseUrl(urlPath);
-            return SendRequest();
+            return SendWithoutBody(urlPath, "GET");
         }
 
 
@@ -90,9 +106,7 @@
         public object DeleteEvent(string event_no)
         {
             string urlPath = "/events/" + event_no;
-            method = "DELETE";
-            url = MakeBaseUrl(urlPath);
-            return SendRequest();
+            return SendWithoutBody(urlPath, "DELETE");
         }
     }
 }
